The overlay drawer mirrors points for flipped views in four separate places, each with its own copy of the Width-minus-x and Height-minus-y code, and it searches the session markers for the history label twice. These copies have already drifted. With a horizontal or vertical flip, a missing entry in the leg or inside-leg point lists crashes the whole overlay, even though the same list draws fine unflipped. A missing tracked point also crashes the movement arrows. All overlays should go through one consistent mapping into view space, and missing points should be skipped instead of aborting the frame.

Draw prepares the current frame's points in one long block. It clones each named point with `?.Clone()` and shifts it with ShiftToPixelCenter. For the two lists it selects `point?.Clone()` into new lists and runs ShiftToPixelCenter over them. Under `if (flipH)` and `if (flipV)` it then mirrors each named point behind its own null check, and mirrors the lists with `legCogs?.ForEach(point => point.X = f.Width - point.X)` and the same for Y and for insideLegCogs. DrawVectorMovement, DrawCogHistory and the marked-cog branch of Draw each repeat their own version of the mirror, and the two methods each take the flags and the frame as extra parameters.

The list lambdas are the concrete fault. The comment above them promises that a null entry stays null and that ShiftToPixelCenter ignores it, and for the shift that holds. The mirror lambda, however, dereferences `point.X` directly. Take GravityPoints of [(10, 20), null] with flipH and a frame Width of 640. The shift gives [(10.5, 20.5), null]. The ForEach then throws a NullReferenceException on the second entry, and because the mirror runs before any Draw* helper, nothing at all gets painted for that frame. The same list without a flip draws normally: DrawMarker returns early for a null point, and DrawLine maps a null end to (0, 0) through ToScreen.

DrawVectorMovement fails the same way for a different reason. It builds `new PointD(previousCogs[index].X, previousCogs[index].Y)`, so a null entry in ObjectCogs throws whether or not the view is flipped. Because the loop is over objects and only negative coordinates `continue`, one missing object takes down every arrow after it, and the rest of Draw as well.

I want a single place that turns a frame point into a view-space copy for the current Draw call. That means clone, an optional half-pixel shift, then the mirror. It returns null for null and never touches the object that came from `_formulaPack.Get`. Draw already stores `_dataFrame` and `_visiblePars` as per-call state for ToScreen, so storing the two flip flags as fields beside them fits the existing pattern. The helper can then take just the source point and a shift flag. A companion helper maps a list with Select and keeps nulls at their indices, and that is what makes the flipped case safe. A third helper returns the frame number of the first marker with the history label, or -1.

Another option is to keep passing `flipH`, `flipV` and the frame into every helper, as DrawVectorMovement and DrawCogHistory do now. That keeps the signatures noisy and still leaves the mirror spelled out in each method, which is how the copies drifted in the first place. I could also just add null checks to the two list lambdas. That fixes the crash but leaves four mirrors and two label searches waiting to diverge again. Since ToScreen already depends on per-call fields, adding the flags there costs nothing new.

The shift must stay exactly where it is today. The current frame's cog, first and second leg points and both lists are shifted. The arrows, the CogTrue trail and the marked frame's cog are not, and the existing comments on the arrows and the marked cog say so. The helper therefore takes the shift as an explicit boolean rather than always applying it. That keeps every overlay at today's positions. For a point at x 10 with Width 640 and flipH, the current-frame path still gives 10.5 and then 629.5, and the marked-cog path still gives 630. The comments on the trail and marked point now state the no-shift rule next to the calls that carry it.

The three locals secondLegStart, secondLegCog and firstLegCog are prepared but never drawn. I keep preparing them through the helper rather than dropping them, because that is a separate decision from this cleanup.

The label search is duplicated word for word, once for the trail and once for the marked point, each with its own index, list and frame locals. Both loops start at -1, stop at the first matching Label.Name, and act only when the frame is above 0. The outer `Count > 0` guard adds nothing, because an empty list already leaves -1. A helper that loops and returns FrameNo on the first match, or -1, behaves the same in both places. The literal label string moves into that helper unchanged, character for character. The now-unused locals historyIndex, markerIndex, markers and historyMarkers go, and historyFrame, markedFrame and markedCog stay.

With the flags stored, DrawVectorMovement drops its frame, visiblePars and flip parameters and becomes `DrawVectorMovement(Image image, int position)`. DrawCogHistory keeps session, image and markedFrame. Both are private, and the only call sites are in Draw, so nothing outside the class notices. The public Draw signature stays as it is, and the sibling drawer's call with showVectorMovement true still compiles and gets the same overlays.

In DrawVectorMovement, start and end now come from the helper without a shift, so either can be null. The skip condition grows to `start == null || end == null || ...` ahead of the existing negative-coordinate test, and its comment now mentions missing points. The count check before the loop, the distance thresholds read from application settings, the lengthening by ten times the move plus 5 per axis, and the colour lookups all stay untouched. For a pair moving from (100, 100) to (103, 104), there is no flip and the squared length is 25, inside the default bounds of -0.001 and 60. The arrow still ends at (100 + 5 + 30, 100 + 5 + 40) = (135, 145). If the previous frame's first entry is null, that object is now skipped and the others still get arrows, where today the whole Draw call throws.

In DrawCogHistory the trail loop, the offset range from -70 to 129, and the bounds against FramesCount are untouched. The clone and mirror collapse into two helper calls with no shift. The existing `start != null && end != null` check then guards DrawThickLine exactly as before.

For the marked cog, the helper replaces the Clone plus the two `flipH && markedCog != null` blocks. DrawMarkedCog still receives null when the marked frame has no Cog, and DrawMarker still returns early for it. The paint order in Draw does not move: inside-leg line, inside-leg markers, legs line, leg markers, arrows, trail, player cog, marked cog. Later overlays therefore still sit on top.

Edge cases to keep in mind: a null list stays null, because the Select runs behind `?.`, so the `insideLegCogs != null` and `legCogs?.Count == 2` checks behave as today. A list of length 2 or 4 containing a null entry still draws its line with the null end mapped to (0, 0), as the unflipped path already does. I am not changing that here, since it would alter what appears in the unflipped case. The flag fields are assigned before any helper runs, in the same spot where the existing comment requires `_dataFrame` and `_visiblePars` to be set, and I extend that comment to cover the new reads.

A test should pin down the following. A flipped Draw with a null entry in GravityPoints and in InsideLegsCenters completes and paints the non-null markers at mirrored positions. Unflipped and flipped positions for a known cog match today's values to the pixel, including the truncation in ToScreen. The marked cog and trail stay unshifted. A null in ObjectCogs skips only that object's arrow. When no marker carries the label, neither the trail nor the marked point is drawn.

@@ -41,6 +41,12 @@
         /// </summary>
         private IDataFrame _dataFrame;
         private ImageVisiblePars _visiblePars;
+        /// <summary>
+        /// Mirror flags from the latest Draw call. PrepareFramePoint reads them together with
+        /// _dataFrame, so every overlay is mirrored the same way.
+        /// </summary>
+        private bool _flipH;
+        private bool _flipV;
 
         public CogDrawerBatters(DrawPreferences2D settings, IFormulaPack formulaPack)
         {
@@ -50,11 +56,10 @@
 
         /// <summary>
         /// Draws one arrow per tracked object, from its point in the previous frame to its point at
-        /// position, with the two frames' points matched by list index. Flips use the same
-        /// Width-minus-x and Height-minus-y mirror as Draw, but no half-pixel shift is applied
-        /// here.
-        /// </summary>
-        private void DrawVectorMovement(IDataFrame frame, Image image, int position, ImageVisiblePars visiblePars, bool flipH, bool flipV)
+        /// position, with the two frames' points matched by list index. The points are mirrored
+        /// through PrepareFramePoint like every other overlay, but get no half-pixel shift.
+        /// </summary>
+        private void DrawVectorMovement(Image image, int position)
         {
             {
                 // Runs only for position 2 and above, so the previous frame index is at least 1.
@@ -69,23 +74,12 @@
                     {
                         for (index = 0; index < previousCogs.Count; index++)
                         {
-                            PointD start = new PointD(previousCogs[index].X, previousCogs[index].Y);
-                            PointD end = new PointD(currentCogs[index].X, currentCogs[index].Y);
-                            if (flipH)
-                            {
-                                start.X = frame.Width - start.X;
-                                end.X = frame.Width - end.X;
-                            }
-
-                            if (flipV)
-                            {
-                                start.Y = frame.Height - start.Y;
-                                end.Y = frame.Height - end.Y;
-                            }
-
-                            // Any endpoint with a negative coordinate after flipping skips that
-                            // object only.
-                            if (start.X < 0 || start.Y < 0 || end.X < 0 || end.Y < 0)
+                            PointD start = PrepareFramePoint(previousCogs[index], false);
+                            PointD end = PrepareFramePoint(currentCogs[index], false);
+
+                            // A missing point, or any endpoint with a negative coordinate after
+                            // mirroring, skips that object only.
+                            if (start == null || end == null || start.X < 0 || start.Y < 0 || end.X < 0 || end.Y < 0)
                             {
                                 continue;
                             }
@@ -171,81 +165,22 @@
         {
             // Display flags are read once per call from a newly created AppSetting.
             Apps.AppSetting appSetting = AppSetting.Create();
-            // These two fields must be set before any drawing helper runs, because ToScreen reads
-            // them.
+            // These fields must be set before any drawing helper runs, because ToScreen and
+            // PrepareFramePoint read them.
             _visiblePars = vis;
             _dataFrame = f;
-            // Each point is cloned and then shifted by half a pixel, so the shift and the flips
-            // below act on the Clone results rather than on the objects returned by Get. A null
-            // point stays null, and the null checks below leave it untouched.
-            PointD secondLegStart = _formulaPack.Get(position).SecondLegStart?.Clone();
-            ShiftToPixelCenter(secondLegStart);
-            PointD secondLegCog = _formulaPack.Get(position).SecondLegCog?.Clone();
-            ShiftToPixelCenter(secondLegCog);
-            PointD firstLegCog = _formulaPack.Get(position).FirstLegCog?.Clone();
-            ShiftToPixelCenter(firstLegCog);
-            PointD cog = _formulaPack.Get(position).Cog?.Clone();
-            ShiftToPixelCenter(cog);
-            List<PointD> gravityPoints = _formulaPack.Get(position).GravityPoints;
-            // A null list stays null and a null entry stays null; ShiftToPixelCenter ignores null
-            // entries.
-            List<PointD> legCogs = gravityPoints?.Select(point => point?.Clone()).ToList();
-            List<PointD> insideLegsCenters = _formulaPack.Get(position).InsideLegsCenters;
-            List<PointD> insideLegCogs = insideLegsCenters?.Select(point => point?.Clone()).ToList();
-            legCogs?.ForEach(ShiftToPixelCenter);
-            insideLegCogs?.ForEach(ShiftToPixelCenter);
-            // Mirroring happens after the half-pixel shift. With a Width of 640, a point at x 10
+            _flipH = flipH;
+            _flipV = flipV;
+            // Each point is cloned, shifted by half a pixel and then mirrored, so the objects
+            // returned by Get are never changed. A null point or list stays null, and a null entry
+            // in a list stays null at its index. With a Width of 640 and flipH set, a point at x 10
             // becomes 10.5 and then 629.5.
-            if (flipH)
-            {
-                if (secondLegStart != null)
-                {
-                    secondLegStart.X = f.Width - secondLegStart.X;
-                }
-
-                if (secondLegCog != null)
-                {
-                    secondLegCog.X = f.Width - secondLegCog.X;
-                }
-
-                if (firstLegCog != null)
-                {
-                    firstLegCog.X = f.Width - firstLegCog.X;
-                }
-
-                if (cog != null)
-                {
-                    cog.X = f.Width - cog.X;
-                }
-
-                legCogs?.ForEach(point => point.X = f.Width - point.X);
-                insideLegCogs?.ForEach(point => point.X = f.Width - point.X);
-            }
-            if (flipV)
-            {
-                if (secondLegStart != null)
-                {
-                    secondLegStart.Y = f.Height - secondLegStart.Y;
-                }
-
-                if (secondLegCog != null)
-                {
-                    secondLegCog.Y = f.Height - secondLegCog.Y;
-                }
-
-                if (firstLegCog != null)
-                {
-                    firstLegCog.Y = f.Height - firstLegCog.Y;
-                }
-
-                if (cog != null)
-                {
-                    cog.Y = f.Height - cog.Y;
-                }
-
-                legCogs?.ForEach(point => point.Y = f.Height - point.Y);
-                insideLegCogs?.ForEach(point => point.Y = f.Height - point.Y);
-            }
+            PointD secondLegStart = PrepareFramePoint(_formulaPack.Get(position).SecondLegStart, true);
+            PointD secondLegCog = PrepareFramePoint(_formulaPack.Get(position).SecondLegCog, true);
+            PointD firstLegCog = PrepareFramePoint(_formulaPack.Get(position).FirstLegCog, true);
+            PointD cog = PrepareFramePoint(_formulaPack.Get(position).Cog, true);
+            List<PointD> legCogs = PrepareFramePoints(_formulaPack.Get(position).GravityPoints, true);
+            List<PointD> insideLegCogs = PrepareFramePoints(_formulaPack.Get(position).InsideLegsCenters, true);
 
             // The joining line needs exactly 2 or 4 inside-leg points, drawn as pairs 0-1 and, for
             // 4 points, also 2-3. Any other count draws no line, but the markers below are still
@@ -263,8 +198,6 @@
             }
 
             PointD markedCog;
-            int historyIndex, markerIndex;
-            IList<Marker> markers, historyMarkers;
             int historyFrame, markedFrame;
 
             // Overlays are painted in call order, so the lines sit under the markers, and the
@@ -294,32 +227,18 @@
 
             if (showVectorMovement)
             {
-                DrawVectorMovement(f, bmp, position, vis, flipH, flipV);
+                DrawVectorMovement(bmp, position);
             }
 
             // The trail is keyed to the frame of the first session marker carrying this label. If
             // no marker has the label, or its frame number is 0 or less, nothing is drawn.
             if (appSetting.ShowHistoryPlayerCoG)
             {
-                historyMarkers = session.Markers;
-                historyFrame = -1;
-
-                if (historyMarkers.Count > 0)
-                {
-                    for (historyIndex = 0; historyIndex < historyMarkers.Count; historyIndex++)
-                    {
-                        if (historyMarkers[historyIndex].Label.Name == "сha5da944-084c-46ff-ba00-b10664c2fd86")
-                        {
-                            historyFrame = historyMarkers[historyIndex].FrameNo;
-
-                            break;
-                        }
-                    }
-
-                    if (historyFrame > 0)
-                    {
-                        DrawCogHistory(session, bmp, historyFrame, f, flipH, flipV);
-                    }
+                historyFrame = FindMarkedFrame(session);
+
+                if (historyFrame > 0)
+                {
+                    DrawCogHistory(session, bmp, historyFrame);
                 }
             }
 
@@ -334,39 +253,15 @@
             // player point, so it paints above it.
             if (appSetting.ShowHistoryPlayerCoG)
             {
-                markers = session.Markers;
-                markedFrame = -1;
-
-                if (markers.Count > 0)
-                {
-                    for (markerIndex = 0; markerIndex < markers.Count; markerIndex++)
-                    {
-                        if (markers[markerIndex].Label.Name == "сha5da944-084c-46ff-ba00-b10664c2fd86")
-                        {
-                            markedFrame = markers[markerIndex].FrameNo;
-
-                            break;
-                        }
-                    }
-
-                    if (markedFrame > 0)
-                    {
-                        // Unlike the current frame's points, this point gets no half-pixel shift
-                        // before mirroring.
-                        markedCog = _formulaPack.Get(markedFrame).Cog?.Clone();
-
-                        if (flipH && markedCog != null)
-                        {
-                            markedCog.X = f.Width - markedCog.X;
-                        }
-
-                        if (flipV && markedCog != null)
-                        {
-                            markedCog.Y = f.Height - markedCog.Y;
-                        }
-
-                        DrawMarkedCog(bmp, markedCog);
-                    }
+                markedFrame = FindMarkedFrame(session);
+
+                if (markedFrame > 0)
+                {
+                    // Unlike the current frame's points, this point gets no half-pixel shift
+                    // before mirroring.
+                    markedCog = PrepareFramePoint(_formulaPack.Get(markedFrame).Cog, false);
+
+                    DrawMarkedCog(bmp, markedCog);
                 }
             }
         }
@@ -377,30 +272,19 @@
         /// n from 170 down to -29, of which only n from 1 up to FramesCount - 1 is used. A segment
         /// with either end null is skipped, so gaps in the trail stay open.
         /// </summary>
-        private void DrawCogHistory(ISession session, Image image, int markedFrame, IDataFrame frame, bool flipH, bool flipV)
+        private void DrawCogHistory(ISession session, Image image, int markedFrame)
         {
             for (int offset = -70; offset < 130; offset++)
             {
                 if (markedFrame - offset > 0 && markedFrame - offset < session.FramesCount)
                 {
-                    PointD start = _formulaPack.Get(markedFrame - offset).CogTrue?.Clone();
-                    PointD end = _formulaPack.Get(markedFrame - offset + 1).CogTrue?.Clone();
-
+                    // Trail points are mirrored like the rest but, like the marked point, get no
+                    // half-pixel shift.
+                    PointD start = PrepareFramePoint(_formulaPack.Get(markedFrame - offset).CogTrue, false);
+                    PointD end = PrepareFramePoint(_formulaPack.Get(markedFrame - offset + 1).CogTrue, false);
 
                     if (start != null && end != null)
                     {
-                        if (flipH)
-                        {
-                            start.X = frame.Width - start.X;
-                            end.X = frame.Width - end.X;
-                        }
-
-                        if (flipV)
-                        {
-                            start.Y = frame.Height - start.Y;
-                            end.Y = frame.Height - end.Y;
-                        }
-
                         DrawThickLine(image, start, end, Color.FromArgb(100, 100, 100), false);
                     }
                 }
@@ -420,6 +304,65 @@
 
             point.X = point.X + 0.5;
             point.Y = point.Y + 0.5;
+        }
+
+        /// <summary>
+        /// Copies a frame point into view space for the latest Draw call: clones it, shifts it by
+        /// half a pixel when shiftToPixelCenter is set, then mirrors it with the Width-minus-x and
+        /// Height-minus-y flips stored by Draw. The source object is never changed, and a null
+        /// point gives null.
+        /// </summary>
+        private PointD PrepareFramePoint(PointD source, bool shiftToPixelCenter)
+        {
+            PointD point = source?.Clone();
+            if (point == null)
+            {
+                return null;
+            }
+
+            if (shiftToPixelCenter)
+            {
+                ShiftToPixelCenter(point);
+            }
+
+            if (_flipH)
+            {
+                point.X = _dataFrame.Width - point.X;
+            }
+
+            if (_flipV)
+            {
+                point.Y = _dataFrame.Height - point.Y;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Applies PrepareFramePoint to every entry. A null list gives null, and a null entry stays
+        /// null at its index, so callers that pair points by index keep their pairs.
+        /// </summary>
+        private List<PointD> PrepareFramePoints(List<PointD> sources, bool shiftToPixelCenter)
+        {
+            return sources?.Select(point => PrepareFramePoint(point, shiftToPixelCenter)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the frame number of the first session marker carrying the history label, or -1
+        /// when no marker has it.
+        /// </summary>
+        private int FindMarkedFrame(ISession session)
+        {
+            IList<Marker> markers = session.Markers;
+            for (int markerIndex = 0; markerIndex < markers.Count; markerIndex++)
+            {
+                if (markers[markerIndex].Label.Name == "сha5da944-084c-46ff-ba00-b10664c2fd86")
+                {
+                    return markers[markerIndex].FrameNo;
+                }
+            }
+
+            return -1;
         }
 
         private void DrawMarkedCog(Image image, PointD point)
